The audit log test gets slower as the day goes on. Each time it counts audit lines it loads and searches the whole of today's NLog file, three times per run, although only what its own two calls wrote matters. On a machine where the server has been busy, nearly all of that work goes into old lines. The test's cost should depend on what is logged while it runs, not on the size of the day's log. It must still demand no matching line without the setting and exactly one with it, and should fail clearly if the log shrinks midway.

The slow part is the local delegate that counts lines. Each time it is invoked it calls File.ReadAllText on the day's log, builds one string from it and runs Regex.Matches over all of it. The test invokes it three times: once for the baseline, once after the call made without the setting, and once after the call made with it. All three passes cover the same old text, and that text only grows until the date in the file name changes.

None of the old text affects the result. The assertions compare a count with an earlier count of the same file, so every match that existed at the baseline appears on both sides and cancels out. What the test really asks is how many matching lines the file has gained since the baseline. For a file that is only appended to, that question can be answered from a byte offset, with nothing before the offset read at all.

So I take the log's length where the baseline count is taken now, inside the using block and just before the first request, and later read only from that position. Suppose the log holds 500,000 bytes with 40 matching lines. Today the baseline is 40, the next count must be 40 and the last must be 41, and about 1,500,000 bytes are loaded to learn that. With the offset, start is 500,000, the first count must be 0 and the last must be 1, and only the bytes appended after 500,000 are decoded and searched. On a day with no log yet, the baseline is 0 today; start then becomes 0 and whatever file appears is read from its beginning.

I considered streaming the file line by line instead. That would avoid the one large string, but it would still walk the entire log three times, so the cost would keep following the day's traffic. Caching the baseline count gains nothing either, because it is already computed once; it is the later passes that repeat the work. Moving the offset forward after the first call would save a few more bytes, but I prefer one fixed start. The final count then covers both requests, just as before + 1 does now, so a late line from the first call would still break the test.

The pattern itself should not change. It stays the same escaped literal and is still counted with Matches, so two occurrences on one line still count as two. It moves to a static field because the reading now happens in a helper method rather than in the delegate, and the comment explaining the escaping moves along with it.

Starting in the middle of a file raises an encoding question. The offset normally falls at the end of a complete line. If it did split a multi-byte character, the reader would produce a replacement character at the very front, which cannot create a match for a pattern made only of ASCII. StreamReader defaults to UTF-8, as ReadAllText does, and the log is probably written in that or another ASCII-compatible encoding. I open the file with File.OpenRead, which shares it for reading just as ReadAllText does, so the way the test coexists with the writer stays the same.

An offset does rely on the file not being cut or replaced during the test. If it were, seeking past the end would yield an empty tail and a count of 0, and the first assertion could pass for the wrong reason. I therefore check before counting that the log is at least as long as start, with a message saying that it shrank. A log that vanishes has length 0, so it fails the same check whenever start is above 0. This is slightly stricter than today, where a shrunken log with no matches on either side goes unnoticed.

I take the length from an opened stream rather than from file metadata, since metadata can lag behind while another process holds the file open. No new test is needed: the existing one already pins both outcomes, 0 gained lines without the setting and 1 with it. The header comment should also say that only newly written text is read, so that nobody later restores the full scan as a simplification.

@@ -1,7 +1,8 @@
 /*
  * Checks auditing end to end. One test counts tb_webapi_audit rows before and after calls. The
- * other counts matching lines in today's NLog file with and without a tb_audit_table_settings row
- * for Sch.
+ * other counts the matching lines that today's NLog file gains with and without a
+ * tb_audit_table_settings row for Sch. It reads only what is written while it runs, so a long log
+ * from earlier in the day costs nothing.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class AuditTests
     {
+        // Regex.Escape makes the pipes and dots literal, so only lines with exactly this user,
+        // address, controller and method count.
+        private static readonly Regex SchLine = new Regex(Regex.Escape("|ADMIN|127.0.0.1 |Sch|getUpdateSQLAsync|"));
+
         [Fact]
         public void EveryCallAndAnInsertWriteAnAuditRow()
         {
@@ -44,14 +49,12 @@
                 root = root.Parent;
             }
             string log = Path.Combine(root.FullName, "src/App_Data/logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            // Regex.Escape makes the pipes and dots literal, so only lines with exactly this user,
-            // address, controller and method count.
-            Func<int> lines = () => File.Exists(log) ? Regex.Matches(File.ReadAllText(log), Regex.Escape("|ADMIN|127.0.0.1 |Sch|getUpdateSQLAsync|")).Count : 0;
             using (Api api = Api.Admin())
             {
-                int before = lines();
+                // Everything before this offset predates both calls and is never read.
+                long start = LogLength(log);
                 api.Send(HttpMethod.Get, "api/Sch/get_update_sql?sch_no=none");
-                Assert.Equal(before, lines());
+                Assert.Equal(0, SchLinesSince(log, start));
 
                 Api.Scalar("INSERT INTO tb_audit_table_settings (schemaname, tablename) VALUES ('public', 'Sch')");
                 try
@@ -64,7 +67,37 @@
                     // cannot leak into later tests.
                     Api.Scalar("DELETE FROM tb_audit_table_settings WHERE tablename = 'Sch'");
                 }
-                Assert.Equal(before + 1, lines());
+                // Same start as above, so a late line from the first call would show up here.
+                Assert.Equal(1, SchLinesSince(log, start));
+            }
+        }
+
+        // Length in bytes, or 0 on a day that has no log yet.
+        private static long LogLength(string log)
+        {
+            if (!File.Exists(log))
+            {
+                return 0;
+            }
+            using (FileStream stream = File.OpenRead(log))
+            {
+                return stream.Length;
+            }
+        }
+
+        private static int SchLinesSince(string log, long start)
+        {
+            // In a log that was cut or replaced, start no longer marks where this test began.
+            Assert.True(LogLength(log) >= start, "The log shrank during the test: " + log);
+            if (!File.Exists(log))
+            {
+                return 0;
+            }
+            using (FileStream stream = File.OpenRead(log))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                return SchLine.Matches(reader.ReadToEnd()).Count;
             }
         }
     }
